When a mass e-mail to people with an active contract partly fails, the closing messages only say how many e-mails went out. Whoever sent it has no final list of the recipients whose send failed, so cannot tell whom to contact again. At the end of such a batch, show those recipients by name and address. A batch whose first attempt fails should still stop as it does today.

The loop in the batch send awaits one send per person and then looks only at `_quantidadeDeEmailsEnviadosComSucesso`. If it is still zero, the batch returns. Otherwise the loop moves on, and the comment there says plainly that later failures are passed over. People without a principal address are kept in `semEmailNoCadastro`, but nothing equivalent exists for people who have an address and whose send did not work. The single send probably shows its own error when it fails, but that would be a passing message and not a list that can be worked through afterwards.

The information is already within reach. The counter only grows, and it grows on a successful send, so comparing its value before and after the await tells me whether this particular person was reached. I prefer that to making the single send return a result, because that method is public and changing its signature could touch code elsewhere for no extra benefit here. I also don't want to put failures into `semEmailNoCadastro`: a missing address and a failed delivery are different problems with different remedies, so they deserve separate messages.

Take three people with addresses, where the first and third sends succeed and the second fails. The counter goes 1, 1, 2. Today the loop finishes and the success summary reports 2, with nothing there about the second person. With the new check, the value before the second send is 1 and the value after it is still 1, so that person's name and address are stored. The closing dialogs then name that one recipient in the singular wording, followed by the same success summary with 2. If all three succeed, the list stays empty and no extra dialog appears.

The early stop needs care. If the very first attempt fails, the counter is 0 and the method returns before any summary. I record the failure after that check, so this path behaves as it does now, and the new dialog can only appear once at least one send has worked. The comment about failures being passed over becomes wrong and has to say that they are collected. I include the address next to the name because two people may share a name, and because a mistyped address is a likely reason for the failure. The constructor is untouched, so the place that creates this view model with a DTO is unaffected.

A test should pin down four batches: success, failure, success lists exactly the second person; success followed by two failures lists both, in order, with the plural wording; a failure on the first attempt shows no failure list and tries nobody else; and a batch without failures shows only the dialogs it shows today. It is also worth checking that someone without an address never ends up in the failure list, which holds because the `continue` comes before the send.

@@ -206,6 +206,7 @@
                 }
 
                 var semEmailNoCadastro = new List<string>();
+                var comFalhaNoEnvio = new List<string>();
 
                 foreach (var pessoa in pessoas)
                 {
@@ -224,6 +225,8 @@
                             continue;
                         }
 
+                        var enviadosAntes = _quantidadeDeEmailsEnviadosComSucesso;
+
                         // ReSharper disable once PossibleNullReferenceException
                         await
                             EnviarEmail(
@@ -237,10 +240,17 @@
                         // The counter only grows, so this stops the batch only while no send has
                         // succeeded yet. If the first person attempted fails, nothing else is
                         // tried and no summary appears; after one success, later failures are
-                        // passed over and the loop goes on.
+                        // collected for the summary and the loop goes on.
                         if (_quantidadeDeEmailsEnviadosComSucesso == 0)
                         {
                             return;
+                        }
+
+                        // An unchanged counter means that this person's send failed. The address
+                        // is kept with the name to tell apart people who share a name.
+                        if (_quantidadeDeEmailsEnviadosComSucesso == enviadosAntes)
+                        {
+                            comFalhaNoEnvio.Add(string.Format("{0} ({1})", pessoa.Nome, pessoa.EmailPrincipal.Endereco));
                         }
                     }
                 }
@@ -257,6 +267,17 @@
                     {
                         DialogoFactory.MostrarDialogoConfirma(semEmailNoCadastro.Aggregate("Não foi possível enviar e-mail para os seguintes destinatários, pois estão sem endereço de e-mail principal: \n", (current, s) => current + (s + Environment.NewLine)));
                     }
+                }
+
+                if (comFalhaNoEnvio.Count > 0)
+                {
+                    // Lists only failures that came after a first success, because a batch whose
+                    // first attempt fails has already returned.
+                    var mensagemFalha = comFalhaNoEnvio.Count == 1
+                                            ? "O envio do e-mail falhou para o seguinte destinatário: \n"
+                                            : "O envio do e-mail falhou para os seguintes destinatários: \n";
+
+                    DialogoFactory.MostrarDialogoConfirma(comFalhaNoEnvio.Aggregate(mensagemFalha, (current, s) => current + (s + Environment.NewLine)));
                 }
 
                 if (_quantidadeDeEmailsEnviadosComSucesso > 0)
